When a session ends, a hero's row is left showing only a DPS figure, so players cannot see how much damage that hero dealt overall. Add an inspector option, off by default, that includes the damage total in the final readout, counting hits up to the end.

For heroes that deal damage, the readout is only GetDPS() followed by the localized label. totalDamage is used to decide whether to write anything, but the sum itself never reaches the text. When the session ends, the handler stops the coroutine and clears dpsRoutine without refreshing, so the row keeps whatever the last tick wrote. A hit landing between that tick and the end is missing from it, which would be worse for a total than for a rate.

I want a public bool beside the other inspector fields, false by default, so existing prefabs keep their current text and ending behaviour. When it is on, the end handler does one last UpdateInfoText, and the damage branch appends the total once isSessionActive is false. Showing the total on every tick would be simpler, but it would widen a line that changes constantly during play, and the number matters most as a closing summary. Putting the total in parentheses after the existing label also avoids a new localized string.

Suppose the last tick sees 1400 damage and another 100 lands before the end at ten seconds. Today the row keeps the rate computed from 1400. With the option on, the final refresh works from 1500, so assuming GetDPS divides by elapsed session time, it shows 150, the label, and 1500 passed through FormatBigNumber(2) in parentheses. With the option off, both the stale rate and its format stay as they are.

A hero with zero damage still skips the write, so no empty total appears. The refresh sits inside the dpsRoutine check, so a repeated end call cannot recompute the rate over a longer time. Shaman rows get the last refresh but keep their own boosted-damage text, which the tooltip should say. Tests should pin the option off, the option on with a late hit, zero damage, and a second end call leaving the text alone.

@@ -32,6 +32,12 @@
     [Space(5f)]
     public RectTransform blessingParent;
     public GameObject blessingIconPrefab;
+
+    [Header("Options")]
+    [Tooltip("Refresh the readout when the session ends and append total damage to the DPS. " +
+        "Shaman rows keep their boosted damage text.")]
+    public bool showTotalOnSessionEnd;
+
     private RuntimeLayoutOptimizer blessingLayoutOptimizer;
 
     private Coroutine dpsRoutine;
@@ -143,6 +149,13 @@
         {
             StopCoroutine(dpsRoutine);
             dpsRoutine = null;
+
+            // isSessionActive is already false here, so this last refresh appends the total and
+            // also counts hits that landed since the previous tick.
+            if (showTotalOnSessionEnd)
+            {
+                UpdateInfoText();
+            }
         }
     }
 
@@ -171,10 +184,15 @@
         }
 
         // Other heroes keep the cleared text until they have dealt damage, then show whole-number
-        // DPS.
+        // DPS. With showTotalOnSessionEnd, the refresh at session end adds the total damage.
         if (totalDamage != 0)
         {
-            SetInfoText($"{GetDPS()} {dpsText}");
+            var info = $"{GetDPS()} {dpsText}";
+            if (showTotalOnSessionEnd && !isSessionActive)
+            {
+                info += $" ({totalDamage.FormatBigNumber(2)})";
+            }
+            SetInfoText(info);
         }
     }
 
